The snippet manager tests only ever save one-line code, and nothing checks what export leaves out. Real snippets span several lines with tabs, quotes and apostrophes, and may contain text that looks like XML section markers. A quiet loss of line breaks or indentation on save or on an export/import round trip would go unnoticed. The tests should also show that only the checked snippets are exported, that deleting a language leaves other languages' lists intact, and that a null snippet or null export list is refused like the other bad input.

The tests cover the main jobs the form performs through CodeSnippetManager: saving a snippet, updating it, reading it back, deleting by name or language, and exporting and importing XML. Each job has one path. The weak spot is the data. Every code value is a single line, such as "a();", "Select * From T;" or the generic-list line with "&&" and quotes. A code snippet library stores multi-line code, so a break in that path would go unnoticed.

Two places could lose text. The database may not keep carriage returns or tabs the way they were typed. The XML export and import may turn "\r\n" into something else, trim leading tabs, or break on content such as "]]>" or "<![CDATA[". The latter matters if the writer wraps code in CDATA sections, which it probably does given that "<" and "&&" already round-trip. "]]>" inside a CDATA section is the textbook case a writer has to split. An import that gives back a truncated snippet is exactly what "gives the code back as written" is meant to rule out.

I keep these two concerns in separate tests so a failure points at the layer that broke. SaveKeepsMultiLineCodeWhole covers only Insert, Update and Query. Its code is "int Sum(int a, int b)\r\n{\r\n\treturn a + b; // it's \"size\"\r\n}\r\n", with CRLF breaks, a leading tab, double quotes, an apostrophe and a trailing newline. Query must return that string unchanged. The Update then replaces "a + b" with "checked(a + b)" and the result is read back the same way, so the update path also has to keep every character. I leave out non-ASCII text on purpose. The backing store may not be Unicode, and that is a separate question.

For the XML side, ImportKeepsMultiLineCodeAndMarkupWhole exports one snippet, deletes it by name, imports it again and expects a count of 1. The code is "if (a[b[0]]>1)\n{\n\tx = \"]]>\" + \"<![CDATA[\";\n}". I use plain "\n" breaks here, not "\r\n". An XML reader normalises line endings to "\n", so a test using CRLF would fail even with a correct implementation. I would be pinning down XML rules, not this code. The function is "Map<K, V>" and the summary "Read & write", so markup outside the code field is also checked. Today no test puts "<" or "&" in those fields.

The existing ExportThenImportGivesSnippetsBackWhole exports both snippets it creates, so it cannot tell "exports what is checked" from "exports everything". ExportWritesOnlyCheckedSnippets inserts "Kept" and "Left" under CSharp and exports a collection holding only "Kept". It then deletes the whole CSharp language and imports. With the present behaviour the import should return 1, "Kept" should exist, "Left" should not, and the CSharp list should hold a single entry. If export wrote every snippet, the count would be 2 and "Left" would come back. DeleteByLanguage removing the snippets but maybe not the language does not matter, because import is already known to add languages it does not find.

DeleteByNameAndByLanguage needs two sharper checks. Before DeleteByLanguage("CSharp") it should confirm how many snippets the CSharp list holds ("Two" and, before it, "One" was deleted, so actually only "Two"). Recounting: "One" and "Two" are CSharp, and "One" is deleted by name first, so the list holds one entry at that point. I assert Assert.Single on the CSharp list before deleting the language. That shows the delete actually removes something, rather than the null result coming from an empty list. After the delete, the SQL list should still hold exactly one entry. Today only CheckNameExists("Three") is checked, which says nothing about the per-language listing the form probably fills its tree from.

RulesRefuseBadInput already expects ArgumentNullException for Insert(null), blank names and an empty export list. I add Update(null) and ExportCodeSnippet(null, "out.xml") with the same exception. That matches Insert(null) and the empty collection, and the manager very likely guards both arguments the same way. If it does not, the test shows that gap instead of a NullReferenceException surfacing in the form. The existing InvalidOperationException case for updating a missing name stays as it is.

Every export test builds its temporary path the same way, with Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"). With two more such tests I pull that into a small private helper, NewExportFile, placed next to AssertSnippet. I switch the two existing tests to it too, so all four name their files the same way. That changes how the path is built, not what is asserted. The explicit File.Delete calls stay where they are.

A few things I leave alone on purpose. Whether a duplicate Insert throws, what Query returns for a missing name, and how import handles a malformed file are not shown by the current tests. Guessing at them would pin down behaviour nobody has decided. I also keep the existing assertions as they are and only add to them.

Edge cases the new cases pin down: a trailing newline at the end of the code (the CRLF save test ends with "\r\n"), a leading tab on an inner line, a single quote inside code saved to the database, "]]>" and "<![CDATA[" inside exported code, "<" and "&" in function and summary, and an export list that names only some of the snippets of a language. Together with the existing empty-summary case, these cover the shapes a real snippet takes.

All new tests go through CodeSnippetManager and AssertSnippet exactly as the existing ones do, and they inherit DatabaseTest. Each should start from the same clean database the others rely on, so names like "Sum", "Kept" and "Nested" cannot clash across tests.

@@ -43,9 +43,27 @@
             Assert.False(CodeSnippetManager.CheckNameExists("One"));
             Assert.True(CodeSnippetManager.CheckNameExists("Two"));
 
+            Assert.Single(CodeSnippetManager.GetCodeSnippetArrayList("CSharp"));
             CodeSnippetManager.DeleteByLanguage("CSharp");
             Assert.Null(CodeSnippetManager.GetCodeSnippetArrayList("CSharp"));
             Assert.True(CodeSnippetManager.CheckNameExists("Three"));
+            Assert.Single(CodeSnippetManager.GetCodeSnippetArrayList("SQL"));
+        }
+
+        /// <summary>
+        /// Save keeps code as typed: line breaks, tabs, quotes and apostrophes come back from View
+        /// unchanged, after an insert and after an update.
+        /// </summary>
+        [Fact]
+        public void SaveKeepsMultiLineCodeWhole()
+        {
+            string code = "int Sum(int a, int b)\r\n{\r\n\treturn a + b; // it's \"size\"\r\n}\r\n";
+            CodeSnippetManager.Insert(new CodeSnippetProperty("Sum", "Adds", "CSharp", "Two ints", code));
+            AssertSnippet("Sum", "Adds", "CSharp", "Two ints", code, CodeSnippetManager.Query("Sum"));
+
+            string changed = code.Replace("a + b", "checked(a + b)");
+            CodeSnippetManager.Update(new CodeSnippetProperty("Sum", "Adds", "CSharp", "Two ints", changed));
+            AssertSnippet("Sum", "Adds", "CSharp", "Two ints", changed, CodeSnippetManager.Query("Sum"));
         }
 
         /// <summary>
@@ -55,7 +73,7 @@
         [Fact]
         public void ExportThenImportGivesSnippetsBackWhole()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string file = NewExportFile();
             CodeSnippetManager.Insert(new CodeSnippetProperty("Generic", "List", "CSharp", "Sum", "var a = new List<int>(); if (x && y) s = \"q\" + 'c';"));
             CodeSnippetManager.Insert(new CodeSnippetProperty("Select", "Query", "SQL", "All", "Select * From T;"));
             CodeSnippetManager.ExportCodeSnippet(new Collection<string> { "Generic", "Select" }, file);
@@ -71,13 +89,33 @@
         }
 
         /// <summary>
+        /// Export writes only the checked snippets; an unchecked one of the same language is not
+        /// written and so not brought back by the import.
+        /// </summary>
+        [Fact]
+        public void ExportWritesOnlyCheckedSnippets()
+        {
+            string file = NewExportFile();
+            CodeSnippetManager.Insert(new CodeSnippetProperty("Kept", "f", "CSharp", "s", "k();"));
+            CodeSnippetManager.Insert(new CodeSnippetProperty("Left", "g", "CSharp", "t", "l();"));
+            CodeSnippetManager.ExportCodeSnippet(new Collection<string> { "Kept" }, file);
+            CodeSnippetManager.DeleteByLanguage("CSharp");
+
+            Assert.Equal(1, CodeSnippetManager.ImportCodeSnippet(file));
+            File.Delete(file);
+            Assert.True(CodeSnippetManager.CheckNameExists("Kept"));
+            Assert.False(CodeSnippetManager.CheckNameExists("Left"));
+            Assert.Single(CodeSnippetManager.GetCodeSnippetArrayList("CSharp"));
+        }
+
+        /// <summary>
         /// A snippet without a summary is exported as an empty element; import gives it and the
         /// snippet after it back whole.
         /// </summary>
         [Fact]
         public void ImportKeepsSnippetsAfterAnEmptySummary()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string file = NewExportFile();
             CodeSnippetManager.Insert(new CodeSnippetProperty("First", "f", "C", string.Empty, "a();"));
             CodeSnippetManager.Insert(new CodeSnippetProperty("Second", "g", "C", "s", "b();"));
             CodeSnippetManager.ExportCodeSnippet(new Collection<string> { "First", "Second" }, file);
@@ -87,6 +125,24 @@
             File.Delete(file);
             AssertSnippet("First", "f", "C", string.Empty, "a();", CodeSnippetManager.Query("First"));
             AssertSnippet("Second", "g", "C", "s", "b();", CodeSnippetManager.Query("Second"));
+        }
+
+        /// <summary>
+        /// Import gives multi-line code back with its lines, indentation and markup-like text, and
+        /// keeps markup in the function and summary as well.
+        /// </summary>
+        [Fact]
+        public void ImportKeepsMultiLineCodeAndMarkupWhole()
+        {
+            string file = NewExportFile();
+            string code = "if (a[b[0]]>1)\n{\n\tx = \"]]>\" + \"<![CDATA[\";\n}";
+            CodeSnippetManager.Insert(new CodeSnippetProperty("Nested", "Map<K, V>", "CSharp", "Read & write", code));
+            CodeSnippetManager.ExportCodeSnippet(new Collection<string> { "Nested" }, file);
+            CodeSnippetManager.DeleteByName("Nested");
+
+            Assert.Equal(1, CodeSnippetManager.ImportCodeSnippet(file));
+            File.Delete(file);
+            AssertSnippet("Nested", "Map<K, V>", "CSharp", "Read & write", code, CodeSnippetManager.Query("Nested"));
         }
 
         /// <summary>
@@ -104,6 +160,8 @@
             Assert.Throws<ArgumentNullException>(() => CodeSnippetManager.GetCodeSnippetArrayList(" "));
             Assert.Throws<ArgumentNullException>(() => CodeSnippetManager.ImportCodeSnippet(Path.Combine(Path.GetTempPath(), "missing.xml")));
             Assert.Throws<ArgumentNullException>(() => CodeSnippetManager.ExportCodeSnippet(new Collection<string>(), "out.xml"));
+            Assert.Throws<ArgumentNullException>(() => CodeSnippetManager.Update(null));
+            Assert.Throws<ArgumentNullException>(() => CodeSnippetManager.ExportCodeSnippet(null, "out.xml"));
             Assert.Throws<InvalidOperationException>(() => CodeSnippetManager.Update(new CodeSnippetProperty("Missing", "f", "C", "s", "c")));
         }
 
@@ -111,5 +169,10 @@
         {
             Assert.Equal(new[] { name, function, language, summary, code }, new[] { snippet.Name, snippet.Function, snippet.Language, snippet.Summary, snippet.Code });
         }
+
+        private static string NewExportFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        }
     }
 }
